The settings-store tests repeat the same setup again and again. Every test builds a store from `Root` with an inline "is the application running" lambda, writes and reads the settings file through its full path, and spells out the ten-argument default snapshot by hand. The last test has a near-copy of the defaults that differs in one position, and nothing shows which field that is. I want the tests to say what they check without this boilerplate: the defaults and the store setup each defined once, and file access kept short. Every existing assertion must stay exactly as strict.

Right now every test builds its own `DesktopSettingsStore` with `new DesktopSettingsStore(Root, () => false)` or `() => true`, either inline or in a local. Files are written with `File.WriteAllText(SettingsPath, ...)` or `File.WriteAllText(Path.Combine(Root, ...), ...)` and read back with `File.ReadAllText(SettingsPath)`. The defaults snapshot `new DesktopSettingsSnapshot(true, false, "prompt", true, true, true, null, null, null, false)` is written out in the first test. A second ten-argument literal, `(false, false, "prompt", true, true, true, null, null, null, false)`, appears in the refusal test. Nothing says it is the defaults with one change, so a reader has to compare the two lists position by position to see what differs.

The fix is a few small members next to `SettingsPath`. A static readonly `Defaults` snapshot holds the missing-files expectation. `CreateStore(bool appRunning = false)` wraps the constructor, so the running flag becomes a named argument and no longer hides in a lambda. `WriteSettings`, `WriteRootFile` and `ReadSettings` replace the path plumbing. These stay private to the test class. The base class `TempFolderTest` probably has nothing with these names, and they do not touch the store's public surface.

I keep `CreateStore` as a method instead of a shared field because a store is tied to `Root`. `Root` belongs to the per-test instance, and each test may want a different running state. A field initialised once would also hide which state a test uses. I name it `CreateStore` and not `Store` to avoid shadowing confusion with the type name and with the existing locals called `store`.

The refusal test becomes clearer with `Defaults`. The tests already use `with { ConfirmOnClose = false }` and `with { ShowSystemMonitor = true, ... }` on snapshots. The load test maps `confirmOnClose:false, showSystemMonitor:true` to the first two positional values `(false, true, ...)`. So `ConfirmOnClose` is the first positional member. That makes `Defaults with { ConfirmOnClose = false }` equal to `(false, false, "prompt", true, true, true, null, null, null, false)`, the same value the test passes today. Because `DesktopSettingsSnapshot` supports `with`, it is a record and compares by value. The first test therefore still checks the same ten fields when it asserts `Defaults` against `CreateStore().Load()`.

I leave the expected snapshot in the load-values test positional. It differs from the defaults in several members whose property names past the first three I would have to guess, and the literal reads fine next to the JSON it comes from. The three lines that write the JSON stay recognisable: `WriteSettings` takes the same raw string literal, and `WriteRootFile("gtn-workspace.json", ...)` keeps the file names explicit.

Take the refusal test as an example. Today it writes "{}", constructs a running store, expects `InvalidOperationException` from `SaveSafeSettings(running.Load() with { ConfirmOnClose = false })`, and checks that the file still reads "{}". Under the new lines it does the same through `WriteSettings("{}")`, `CreateStore(appRunning: true)` and `ReadSettings()`, with the same exception type and the same file check. With "not json" on disk, `store.Load` still must throw `InvalidDataException`. `SaveSafeSettings` with the defaults-minus-confirm snapshot must too, and the file must stay "not json".

The timestamp check in the save test is untouched. It still sets the last write time to 2020-01-01 UTC and asserts that an unchanged save returns false and leaves that time alone. Only the initial write, the store creation and the `JsonNode.Parse` read go through the helpers. No assertion is removed or weakened, and every test keeps its arrangement order. The edge I watch is `Defaults` being static. That is safe only because the record is compared by value and never mutated: `with` produces a copy, so one test cannot leak state into another.

@@ -4,39 +4,48 @@
 
 public class DesktopSettingsStoreTests : TempFolderTest
 {
+    private static readonly DesktopSettingsSnapshot Defaults =
+        new(true, false, "prompt", true, true, true, null, null, null, false);
+
     private string SettingsPath => Path.Combine(Root, "settings.json");
+
+    private DesktopSettingsStore CreateStore(bool appRunning = false) => new(Root, () => appRunning);
+
+    private void WriteSettings(string json) => File.WriteAllText(SettingsPath, json);
+
+    private void WriteRootFile(string name, string json) => File.WriteAllText(Path.Combine(Root, name), json);
+
+    private string ReadSettings() => File.ReadAllText(SettingsPath);
 
     [Fact]
     public void LoadGivesDefaultsWhenFilesAreMissing()
     {
-        Assert.Equal(
-            new DesktopSettingsSnapshot(true, false, "prompt", true, true, true, null, null, null, false),
-            new DesktopSettingsStore(Root, () => false).Load());
+        Assert.Equal(Defaults, CreateStore().Load());
     }
 
     [Fact]
     public void LoadReadsTheValuesAndAnUnknownUpdateBehaviourAsPrompt()
     {
-        File.WriteAllText(SettingsPath, """{"confirmOnClose":false,"showSystemMonitor":true,"updateBehavior":"silence","engineLogFileEnabled":"false"}""");
-        File.WriteAllText(Path.Combine(Root, "gtn-workspace.json"), """{"workspaceDirectory":"D:\\work"}""");
-        File.WriteAllText(Path.Combine(Root, "onboarding.json"), """{"advancedLibraryEnabled":true,"cloudLibraryEnabled":false}""");
+        WriteSettings("""{"confirmOnClose":false,"showSystemMonitor":true,"updateBehavior":"silence","engineLogFileEnabled":"false"}""");
+        WriteRootFile("gtn-workspace.json", """{"workspaceDirectory":"D:\\work"}""");
+        WriteRootFile("onboarding.json", """{"advancedLibraryEnabled":true,"cloudLibraryEnabled":false}""");
 
         Assert.Equal(
             new DesktopSettingsSnapshot(false, true, "silence", true, true, true, "D:\\work", true, false, true),
-            new DesktopSettingsStore(Root, () => true).Load());
+            CreateStore(appRunning: true).Load());
 
-        File.WriteAllText(SettingsPath, """{"updateBehavior":"always"}""");
-        Assert.Equal("prompt", new DesktopSettingsStore(Root, () => false).Load().UpdateBehavior);
+        WriteSettings("""{"updateBehavior":"always"}""");
+        Assert.Equal("prompt", CreateStore().Load().UpdateBehavior);
     }
 
     [Fact]
     public void SaveKeepsUnmanagedKeysAndLeavesAnUnchangedFileAlone()
     {
-        File.WriteAllText(SettingsPath, """{"theme":"dark","showSystemMonitor":false}""");
-        DesktopSettingsStore store = new(Root, () => false);
+        WriteSettings("""{"theme":"dark","showSystemMonitor":false}""");
+        DesktopSettingsStore store = CreateStore();
 
         Assert.True(store.SaveSafeSettings(store.Load() with { ShowSystemMonitor = true, UpdateBehavior = "auto-update" }));
-        JsonNode saved = JsonNode.Parse(File.ReadAllText(SettingsPath))!;
+        JsonNode saved = JsonNode.Parse(ReadSettings())!;
         Assert.Equal("dark", (string?)saved["theme"]);
         Assert.True((bool?)saved["showSystemMonitor"]);
         Assert.Equal("auto-update", (string?)saved["updateBehavior"]);
@@ -50,16 +59,15 @@
     [Fact]
     public void SaveIsRefusedWhileTheApplicationRunsOrWhenTheFileIsNotJson()
     {
-        File.WriteAllText(SettingsPath, "{}");
-        DesktopSettingsStore running = new(Root, () => true);
+        WriteSettings("{}");
+        DesktopSettingsStore running = CreateStore(appRunning: true);
         Assert.Throws<InvalidOperationException>(() => running.SaveSafeSettings(running.Load() with { ConfirmOnClose = false }));
-        Assert.Equal("{}", File.ReadAllText(SettingsPath));
+        Assert.Equal("{}", ReadSettings());
 
-        File.WriteAllText(SettingsPath, "not json");
-        DesktopSettingsStore store = new(Root, () => false);
+        WriteSettings("not json");
+        DesktopSettingsStore store = CreateStore();
         Assert.Throws<InvalidDataException>(store.Load);
-        Assert.Throws<InvalidDataException>(() => store.SaveSafeSettings(
-            new DesktopSettingsSnapshot(false, false, "prompt", true, true, true, null, null, null, false)));
-        Assert.Equal("not json", File.ReadAllText(SettingsPath));
+        Assert.Throws<InvalidDataException>(() => store.SaveSafeSettings(Defaults with { ConfirmOnClose = false }));
+        Assert.Equal("not json", ReadSettings());
     }
 }
